Writing a translated choice and triggering its follow-up steps are tangled together in SetData, and each registered collection or setter list is looked up twice. Separate the two concerns and look each registration up once, so the method reads easily, with results and order unchanged.

SetData does two jobs. It translates the source choice and writes the result with SetValue, then it goes on to run whatever is registered for that same source choice. Each of the two follow-up blocks asks its dictionary ContainsKey and then indexes the same dictionary with the same key to fetch the value. The repetition is harmless but noisy, and it buries the short translation step under bookkeeping.

I want SetData to end once it has written the value and handed over to a private method that owns the follow-ups. Inside it, TryGetValue answers both questions, whether something is registered and what it is, in one call. Only fixing the lookups would leave the two jobs mixed. A shared generic lookup helper would gain little, because one block makes a single RunPostUpdate call while the other loops over setters. I declare each local just before its lookup, so the setters are still fetched only after the field maps have run.

Take source choice 2, mapped to 5, with both a collection and setters registered. Today 5 is written, the collection is checked and fetched, then the setter list is checked and fetched: four lookups after the write. With the new code 5 is written, and two lookups lead to the same RunPostUpdate call and then the same setter loop. For a choice 3 mapped to 7 with nothing registered, 7 is written and both lookups come back false, so nothing else runs, as now.

A source choice with no target still throws at the indexer on the translation map, before anything is written or any follow-up starts, so I leave that line alone. A null registered as a value also fails as it does today, since TryGetValue reports the key as present just as ContainsKey does. A test should pin the order, value first, then field maps, then setters, and cover choices with only one kind of follow-up and with none.

@@ -43,15 +43,23 @@
             // order.
             int choice = _SourceChoiceToChoiceMap[sourceChoice];
             SetValue(id, choice);
-
-            if (_SourceChoiceToFieldMapsCollection.ContainsKey(sourceChoice))
+            RunFollowUps(sourceChoice, id);
+        }
+        /// <summary>
+        /// Runs the field maps and then the setters registered for the source choice; does nothing
+        /// for a choice that has neither.
+        /// </summary>
+        private void RunFollowUps(int sourceChoice, int id)
+        {
+            FieldMapsCollection fieldMaps;
+            if (_SourceChoiceToFieldMapsCollection.TryGetValue(sourceChoice, out fieldMaps))
             {
-                _SourceChoiceToFieldMapsCollection[sourceChoice].RunPostUpdate(_DataSet, id);
+                fieldMaps.RunPostUpdate(_DataSet, id);
             }
 
-            if (_SourceChoiceToSettersCollection.ContainsKey(sourceChoice))
+            IList<SupportElementSetter> setters;
+            if (_SourceChoiceToSettersCollection.TryGetValue(sourceChoice, out setters))
             {
-                IList<SupportElementSetter> setters = _SourceChoiceToSettersCollection[sourceChoice];
                 foreach (SupportElementSetter fvm in setters)
                 {
                     fvm.SetValue(id, _DataSet);
